The chat tests only ever follow one typed line. Nothing checks what the player sees after sending another, so a bubble that stayed on its first text, or piled new text onto the old, would go unnoticed. Please cover a follow-up line: once the player types again, their own bubble should show exactly the newer text and the opponent's bubble should stay empty. The emoticon test should likewise confirm that an animated emoticon sent afterwards does not show up as another plain one. Everything checked today must still be checked.

The typed-line test builds a table with a chat bar and two bubbles, waits for the game to start and for the start popup to go, then puts "good luck" in the input field and presses send. It waits up to 5 for the player's bubble to read "good luck", checks that the opponent's bubble is null or empty, and stops there. A chat is rarely one message long, so the more ordinary situation, a second line arriving at a bubble that already holds text, is never exercised.

The gap matters because the first line starts from a fresh bubble. If the bubble ignored every text after its first, or appended instead of replacing, the present check would still pass. Take "good luck" followed by "well played": today the second line is never sent, so nothing can fail. With the new case, a stuck bubble still reads "good luck", an appending one reads something like "good luckwell played", and neither equals "well played", so the wait runs out and the assertion fails.

I could append the second send to the existing test, but then one failure would blur two questions: whether a line comes back at all, and whether a later one takes over. A separate fact keeps the names honest. It needs the whole setup again, though: the start delay of 0.2, the lobby, the table, the chat view, both bubbles, and the wait for the game to begin. Copying that would leave two blocks to keep in step, so I turn the setup into a private helper that both facts call.

The helper returns the ChatView and hands the two bubbles back through out parameters. That shape has one C# constraint: a lambda may not capture an out parameter. Inside the setup the start listener only sets the local started, and the wait only reads started and session, so nothing there captures a bubble. In the tests the out variables are ordinary locals, so the conditions that read mine.chatText.text remain legal. The bubbles are created in the same order as before, and theirs still gets isOpponent set to true right after it is created.

Typing and sending also happens three times now, so it becomes a small static helper that takes the chat bar and the line. It looks up the InputField with the same call that includes inactive children, assigns the text and presses send. Since it assigns the whole text each time, the second message does not depend on whether sending clears the field.

In the new fact I wait for "good luck" to appear before sending "well played". Sending both at once would let the test pass even if the first line never reached the bubble, and it would mix in questions of ordering that I don't want here. The second wait has the same limit of 5 as the first. The opponent's bubble is checked at the end, after both lines have come back, so a misrouted echo of either one has had its chance to show up there. That the table accepts two lines this close together is probably so, but it has to be confirmed by running the test.

The emoticon test has a similar blind spot in its last step. It presses animated emoticon 5, waits for animated to hold one entry and checks that the entry is 5, but it doesn't look at mine again afterwards. If that echo also raised the plain signal, mine would probably grow to two entries and the test would still be green. Asserting that mine has a single entry at that point closes this. It is a snapshot taken once the animated echo is in, so it would not catch a stray signal raised later; I accept that rather than add an arbitrary delay.

The existing typed-line fact keeps its name, its text, its comment about the opponent that does not chat, and both of its assertions. What to pin down is therefore small: the first line still appears, the next one replaces it exactly, the opponent's bubble stays empty through both, and an animated emoticon does not count as a plain one. No production code needs to change for this, and no new import is needed.

@@ -40,30 +40,61 @@
             chat.EmoticonPressed(EmoticonCell.CellType.ANIMATED, 5, 0);
             Assert.True(session.RunUntil(() => animated.Count == 1));
             Assert.Equal(5, animated[0]);
+            // It does not count as another plain one.
+            Assert.Single(mine);
         }
 
-        [Fact]
-        public void ATypedLineComesBackInThePlayersBubble()
+        /// <summary>
+        /// Starts a game at a table with a chat bar and both bubbles, and returns the chat bar once
+        /// the start popup is gone.
+        /// </summary>
+        private ChatView StartGameWithChat(out ChatBubble mine, out ChatBubble theirs)
         {
             session.Server.World.GameStartSeconds = 0.2;
             LobbyScreenView lobby = GameScene.EnterLobby(session);
             // The table's chat bar and its two bubbles (on UI objects), as the game scene holds them.
             GameScreenView table = GameScene.Find<GameScreenView>();
             ChatView chat = session.AddView<ChatView>(table);
-            ChatBubble mine = session.AddView<UnityEngine.RectTransform>(table).gameObject.AddComponent<ChatBubble>();
-            ChatBubble theirs = session.AddView<UnityEngine.RectTransform>(table).gameObject.AddComponent<ChatBubble>();
+            mine = session.AddView<UnityEngine.RectTransform>(table).gameObject.AddComponent<ChatBubble>();
+            theirs = session.AddView<UnityEngine.RectTransform>(table).gameObject.AddComponent<ChatBubble>();
             theirs.isOpponent = true;
             bool started = false;
             session.Get<StartGameSignal>().AddListener(response => started = true);
             GameScene.CreateTable(lobby);
             Assert.True(session.RunUntil(() => started && session.Get<IPopupManager>().GetActiveGameStartPopup() == null, 20));
 
-            chat.GetComponentInChildren<InputField>(true).text = "good luck";
+            return chat;
+        }
+
+        private static void SendLine(ChatView chat, string line)
+        {
+            chat.GetComponentInChildren<InputField>(true).text = line;
             chat.SendButtonPressed();
+        }
+
+        [Fact]
+        public void ATypedLineComesBackInThePlayersBubble()
+        {
+            ChatView chat = StartGameWithChat(out ChatBubble mine, out ChatBubble theirs);
+
+            SendLine(chat, "good luck");
 
             // The stand-in's opponent does not chat, so only the player's bubble shows a line.
             Assert.True(session.RunUntil(() => mine.chatText.text == "good luck", 5));
             Assert.True(string.IsNullOrEmpty(theirs.chatText.text));
         }
+
+        [Fact]
+        public void ASecondTypedLineReplacesTheFirst()
+        {
+            ChatView chat = StartGameWithChat(out ChatBubble mine, out ChatBubble theirs);
+            SendLine(chat, "good luck");
+            Assert.True(session.RunUntil(() => mine.chatText.text == "good luck", 5));
+
+            // The bubble shows the newer line alone, and still only on the player's side.
+            SendLine(chat, "well played");
+            Assert.True(session.RunUntil(() => mine.chatText.text == "well played", 5));
+            Assert.True(string.IsNullOrEmpty(theirs.chatText.text));
+        }
     }
 }
